The report service's error codes pack a six-digit number and, usually, a symbolic name into one string separated by '$'. Two codes carry only the number. Every place that wants just the number, for example for display or for matching, has to split the string itself and handle the number-only case. Callers need one shared, well-defined way to get each part.

The class only holds public static strings. Most, such as NOT_FOUND_TYPE with "000002$NOT_FOUND_TYPE_BY_FULLNAME", are a number, a '$' and a name. QUERY_REPORT_PRINT_ERROR ("000021") and REPORT_PRINT_ARG_ERROR ("000022") carry the number alone. A doc comment in the class says each number appears once, so the number is the real identity of a failure kind. The name part does not always match the field name: NOT_FOUND_TYPE's name is NOT_FOUND_TYPE_BY_FULLNAME. So nobody can rebuild either part from the field name. Today anyone who wants the number has to parse the string themselves and remember the codes without a '$'.

I will add two static helpers to this class, next to the codes they describe. GetNumber returns the text before the first '$', or the whole code when there is no '$'. GetName returns the text after the first '$', or null when the code has no name part. I could instead give the two bare codes name parts so that every code has the same shape. But these strings are probably logged or matched elsewhere as they stand, so I keep every value unchanged. I also prefer IndexOf over Split('$'). It allocates no array, and it settles clearly that only the first '$' separates the parts. I will mention the helpers in the header comment so readers find them beside the format they parse.

For a null code, both helpers return null rather than throwing, since an exception helper should not raise a second error while reporting the first. An empty string gives "" as the number and null as the name. A code that begins with '$' would give an empty number. No field, value or existing throw site changes, so code throwing VALRELIOReportServiceException or VALRELIOBizException with these codes behaves exactly as before. A test should pin the split for a named code, a number-only code and null.

For example, the code REPORT_GENERIC gives "000100" from GetNumber and "GENERIC" from GetName. QUERY_REPORT_PRINT_ERROR gives "000021" and null. NOT_FOUND_TYPE gives "000002" and "NOT_FOUND_TYPE_BY_FULLNAME". Today none of these calls exist, and each caller has to reach the same result with its own string handling.

@@ -1,6 +1,7 @@
 /*
  * Holds the report service's error codes as static strings, passed as the errorCode argument of
  * VALRELIOReportServiceException. Most pair a six-digit number with a symbolic name after '$'.
+ * GetNumber and GetName split a code into those two parts, also for codes without a name part.
  */
 namespace VALRELIO.Report.Exceptions
 {
@@ -35,5 +36,33 @@
         public static string ELETE_REPORT_ERROR = "000020$ELETE_REPORT_ERROR";
         public static string SYSTEMREPORT_CAN_NOT_DELETE = "000016$SYSTEMREPORT_CAN_NOT_DELETE";
         public static string TOMCAT_IS_NOT_START = "000014$TOMCAT_IS_NOT_START";
+
+        /// <summary>
+        /// Returns the numeric part of an error code, i.e. the text before the first '$',
+        /// or the whole code when it has no name part. Returns null for a null code.
+        /// </summary>
+        public static string GetNumber(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return null;
+            }
+            int index = errorCode.IndexOf('$');
+            return index < 0 ? errorCode : errorCode.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the symbolic name after the first '$' of an error code,
+        /// or null when the code is null or carries only the number.
+        /// </summary>
+        public static string GetName(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return null;
+            }
+            int index = errorCode.IndexOf('$');
+            return index < 0 ? null : errorCode.Substring(index + 1);
+        }
     }
 }
